Overlapping calls on one JgySyahoMstController instance can interfere with each other. DeleteLogic stores its SQL parameters on the controller and, when it opens its own transaction, waits before using them. A second delete or a listing started in that gap replaces them, so the first delete can flag the wrong 事業所 without any error. Each call must run with only the values it was given. The update side should also keep statement building apart from connection and transaction handling, as the read side already does. Signatures, SQL, and commit, rollback and close behaviour stay unchanged.

The controller keeps its SQL parameters in a private instance property called parameters. GetJgyMstList and DeleteLogic both assign a fresh dictionary to it, and the header comment says outright that each assignment overwrites what the previous call left. That is harmless as long as calls on one instance run strictly one after another, but both methods are async, so nothing in the class guarantees it.

The dangerous spot is in DeleteLogic. It fills the property first, and then, if dbCon is null, creates a DBCommon and awaits BeginTransaction. Only after that await does it read the property again, as the second argument of ExecuteAsync. If the await really suspends, control goes back to the caller, and any other call on the same controller can swap the dictionary before the first delete resumes.

Take one instance and two deletes started together without a connection, both for CustomerId "C001", the first with 事業所SEQ 1 and the second with 事業所SEQ 2. The first stores its dictionary and suspends in BeginTransaction. The second stores its own. When the first resumes, it reads a dictionary whose @事業所SEQ is 2, so both statements flag 事業所SEQ 2 and both go on to commit. Row 1 stays live and nobody gets an exception. With the new lines the first call still holds its own dictionary with 1, and the second holds the one with 2, so each row is flagged once.

The other mix fails differently. If GetJgyMstList starts while the delete for 事業所SEQ 1 is suspended, the property ends up holding a single entry, @CustomerId. The UPDATE also refers to @事業所SEQ, among others, which is now missing. ExecuteAsync then probably throws, the transaction is rolled back and the exception is rethrown, so a perfectly valid delete fails because somebody listed rows. After the change the listing has no way to touch what the delete sends.

When the caller passes a connection, the gap is much smaller: the block with BeginTransaction is skipped, so there is no await between filling the property and handing it to ExecuteAsync. The trouble therefore belongs mainly to the path where DeleteLogic owns the transaction. Whether any caller really shares an instance between overlapping calls still has to be checked, but the class should not depend on the answer, because the two-delete case marks the wrong record silently.

The cure is to give the dictionary the lifetime of the call. In both query methods it becomes a local variable, and the property goes away completely. An async method keeps its locals per invocation, so an await can no longer expose them to a neighbour. The property is private and the class is not declared partial, so no other file can be reading it.

I considered leaving the property in place and only copying it to a local before the await. That would close the gap too, but it would leave a shared field that serves no purpose and invites the next query method to repeat the pattern. A lock or semaphore around the calls would be worse: it would serialise database work only to protect a dictionary that never needed sharing.

I also want the update path to take the shape the read path already has. Reads go through RunSelectAndCleanUp, which receives the connection, the StringBuilder and the dictionary as arguments and opens and closes its own connection when none is given. DeleteLogic instead mixes its statement with some thirty lines of transaction handling. I move that handling into a private static counterpart, RunUpdateAndCleanUp, with the same three arguments.

Making it static matters for this particular problem. A static method has no instance to reach into, so the part of the code that awaits can only use what it was handed. DeleteLogic evaluates its arguments before BeginTransaction is ever awaited, which means the dictionary is fixed at that moment. Anyone adding another update to this controller gets the same protection just by calling the helper.

The transaction rules have to come across exactly. With a null dbCon the helper creates the connection, awaits BeginTransaction before entering the try, commits after a successful ExecuteAsync, rolls back and rethrows on any exception, and closes in the finally. With a supplied dbCon it does not create, begin, commit, roll back or close anything and only executes, rethrowing any exception and leaving the outcome to the caller. The third argument of ExecuteAsync stays true.

One property of the present code survives on purpose: BeginTransaction sits outside the try, so if it throws, neither TransRollback nor Close runs. Changing that is a question about DBCommon's own behaviour on a failed start, and it has nothing to do with calls mixing up their parameters, so I leave the ordering as it is.

For callers, the names, arguments and return types of the public methods stay put, and the UPDATE text and its values are built as before. The plain throw inside the catch keeps the original exception as it passes through the helper, and DeleteLogic adds no wrapping of its own. The only visible difference is that overlapping calls on one instance stop disturbing each other. Two calls that share one supplied DBCommon still share that connection, and this change makes no promise about that.

Some comments turn false and need to follow. The header describes the instance property and says DeleteLogic itself owns the transaction; it should now say that the parameters belong to the call and that writes go through the new helper. The remark in GetJgyMstList about assigning to the property goes, and so does the summary on the property itself.

A test should pin down the interleaving. Against a test database, start two DeleteLogic calls on one controller without a connection, for 事業所SEQ 1 and 2, await both, and check that both rows carry the 削除フラグ given in their models. A second case starts a listing right after a delete and expects the delete to succeed. It is also worth checking that a supplied connection is neither committed nor closed, by rolling back afterwards and finding the row still live. Since the overlap depends on BeginTransaction actually suspending, the first two cases are best repeated a number of times.

@@ -1,9 +1,9 @@
 /*
- * Lists and logically deletes rows of 事業所社保情報, and picks the first model out of a list. The SQL
- * parameters live in an instance property rather than a local. Each query method assigns a fresh
- * dictionary to it before use, overwriting whatever the previous call left. Reads pass through
- * RunSelectAndCleanUp, which opens and closes its own connection when none is given. DeleteLogic
- * owns a transaction under the same condition.
+ * Lists and logically deletes rows of 事業所社保情報, and picks the first model out of a list. Each
+ * query method builds its SQL parameters in a local dictionary, so overlapping calls on one instance
+ * never see each other's values. Reads pass through RunSelectAndCleanUp, which opens and closes its
+ * own connection when none is given. Writes pass through RunUpdateAndCleanUp, which owns a
+ * transaction under the same condition.
  */
 using Ns.Common;
 using Galvetix.Utility.Provider.Common;
@@ -34,9 +34,7 @@
             sb.AppendLine(" CustomerId");
             sb.AppendLine(",事業所SEQ");
 
-            // Assigns to the instance property, not a local, replacing the dictionary an earlier
-            // call stored there.
-            parameters = new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
             {
                 { "@CustomerId", NsConvert.ToDBString(model.CustomerId) }
             };
@@ -64,7 +62,7 @@
             sb.AppendLine(" WHERE CustomerId = @CustomerId");
             sb.AppendLine(" AND 事業所SEQ = @事業所SEQ");
 
-            parameters = new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
             {
                 { "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
                 { "@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ) },
@@ -75,49 +73,11 @@
                 { "@更新者ID", NsConvert.ToDBString(model.更新者ID) }
             };
 
-            // The connection, transaction, commit, rollback and close are handled here only when
-            // no connection is passed.
-            bool flgNull = false;
-            if (dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new DBCommon();
-                await dbCon.BeginTransaction();
-            }
-            try
-            {
-                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-
-                if (flgNull)
-                {
-                    dbCon.TransCommit();
-                }
-            }
-            catch
-            {
-                if (flgNull)
-                {
-                    dbCon.TransRollback();
-                }
-                throw;
-            }
-            finally
-            {
-                if (flgNull)
-                {
-                    dbCon.Close();
-                }
-            }
+            await RunUpdateAndCleanUp(dbCon, sb, parameters);
         }
         #endregion //DeleteLogic
 
         #region method
-        /// <summary>
-        /// Starts as an empty dictionary, and GetJgyMstList and DeleteLogic each replace it on
-        /// every call.
-        /// </summary>
-        private Dictionary<string, object> parameters { get; set; } = new Dictionary<string, object>();
-
         /// <summary>
         /// モデルリストから先頭のモデルを取得する
         /// </summary>
@@ -178,6 +138,52 @@
                 }
             }
         }
+
+        /// <summary>
+        ///  更新SQLを実行する (RunUpdateAndCleanUp)
+        /// </summary>
+        /// <param name="dbCon"></param>
+        /// <param name="sb"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static async Task RunUpdateAndCleanUp(
+            DBCommon dbCon, StringBuilder sb, Dictionary<string, object> parameters)
+        {
+            // The connection, transaction, commit, rollback and close are handled here only when
+            // no connection is passed. Otherwise they are left to the caller.
+            bool flgNull = false;
+            if (dbCon == null)
+            {
+                //DBを開く
+                flgNull = true;
+                dbCon = new DBCommon();
+                await dbCon.BeginTransaction();
+            }
+            try
+            {
+                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
+
+                if (flgNull)
+                {
+                    dbCon.TransCommit();
+                }
+            }
+            catch
+            {
+                if (flgNull)
+                {
+                    dbCon.TransRollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (flgNull)
+                {
+                    dbCon.Close();
+                }
+            }
+        }
         #endregion private method
     }
 }
